The device settings dialog identifies its entries only by name, and that breaks down when the supplied settings items overlap. If two entries carry the same name, the second can never be opened, because picking it shows the first. If the same device section is supplied twice, the hidden second copy can put the old values back over the user's edits on OK. A reported name that matches no entry raises an exception. Every listed entry should open its own settings, each section should be listed once, and an unmatched name should leave the display alone.

The dialog holds a list of items, each pairing a view model with the settings item, if it has one, that reads and writes a device section. The form knows nothing of those pairs. It reports a changed name, and OnItemChanged looks up the first item whose Name equals it. Name is read straight from the view model's GetName, and nothing in Start checks that the names differ. The existing comment even admits that the earlier item wins when two match.

That makes the second of two equally named items unreachable. Suppose the caller supplies two different sections whose view models both report "Draw". The list offers "Draw" twice, and choosing either one sends "Draw" to OnItemChanged, which returns the first item both times. The user sees two entries, but one of them is only a second door to the same settings, and the section behind the other cannot be edited at all.

A worse case is one section supplied twice. Each view model is built once from the values held when the dialog opens, so there are two separate sets of values over one object. On OK every item with a model copies its values into the section. If a value starts at 5 and the user changes it to 8, the first view model holds 8 and the second still holds 5. The copying probably runs in list order, so the stale 5 lands last and the edit disappears without a word.

These two situations need different answers. Two distinct sections with one name are both legitimate, so both must stay and be told apart. One section listed twice has nothing extra to offer, and numbering its copies would only make the conflict visible: whichever copy is written last would still overrule the other. So I keep the first entry for a section and skip later ones, and I number only what remains. I compare sections by reference, because the conflict comes from sharing one object. Two sections that merely hold equal values are still separate things to edit.

For the names I consider passing an index or the item itself through the form instead, which would make duplicates harmless for the lookup. That changes the form's event, though, and still leaves the user facing two identical labels. Giving repeated names a number solves both problems inside the presenter. The first item keeps its plain name, and with two "Draw" sections the list reads "Draw" and "Draw (2)", so the second choice finds the second item.

Numbering must not create a new clash. If the view models report "Draw", "Draw" and "Draw (2)", a naive counter would name the second item "Draw (2)" and collide with the third. I therefore reserve every reported name before handing out numbers. The second item then becomes "Draw (3)", and the third keeps the name it reports. The application settings entry is added before the names are settled, so it takes part as well. If a supplied item already uses its name, that entry is the one that gets the number.

The lookup itself also needs care. First throws InvalidOperationException when no item matches, so a null or otherwise unknown name from the form raises an exception in the middle of a selection change. I have not confirmed when the form would send such a name, but clearing a selection is a plausible way. Ignoring it is the sensible result: no entry has been chosen, so there is nothing to show, and UpdateProperties is simply not called.

ItemVm is public, so I want its Name to behave as before for anyone who builds an item directly. It falls back to the view model's name until another one is assigned, and the setter is internal. Items with a unique name never have one assigned, so they go on reading GetName each time. The requirement for a non-null Vm stays, and the comment on Name has to say where the value now comes from.

One consequence deserves attention. A skipped item's SetModel is never called, so a caller that reads one object through two items but assigns it to two different destinations would lose the second assignment. That would be an odd use of a settings editor, but callers that supply their own items should be checked for it. Starting the dialog with only a device, as the calibration tests do, falls to the default list, whose sections are probably all distinct objects with distinct names, so nothing should change there.

Tests should pin down four things: two distinct sections with equal names each show their own view model, a numbered name avoids one already reported, a section supplied twice gives one entry and keeps the edited value after OK, and an unknown or null name neither throws nor replaces the displayed properties. A list whose names and sections are all different should also be checked to keep its order and labels.

@@ -2,8 +2,9 @@
  * Shows a modal dialog for editing sections of a device's settings and writes the edits back to
  * the device when OK is clicked. Start wraps each settings item, taken from the arguments or from
  * a default list, in a property-grid view model built from the device's current section, then adds
- * an application settings entry that has no model. When the form loads, its list is filled with
- * the item names. When the form reports a changed name, that item's view model is shown. On OK,
+ * an application settings entry that has no model. A section supplied twice gets one entry, and
+ * repeated names are numbered. When the form loads, its list is filled with the item names. When
+ * the form reports a changed name, the item of that name, if any, has its view model shown. On OK,
  * each item with a model copies its view model values into the device section, and the device is
  * saved.
  */
@@ -38,18 +39,54 @@
 
         public void Start(IPresenterArgs presArgs) {
             PropertyArgs = (DevicePropertyGridArgs) presArgs;
-            var device = PropertyArgs.Device;
-            // Each view model is built once, from the section values the device holds when the
-            // dialog opens.
-            _items = GetItems(PropertyArgs).Select(x => new ItemVm { Model = x, Vm = BasePropertyGridVm.Create(x.GetModel(device)) }).ToList();
+            _items = CreateItems();
             // This entry has no Model, so OnComplete skips it and it never writes into the device.
             _items.Add(new ItemVm { Vm = GetSettingsVm() });
+            // The form reports a selection by name only, so no two entries may share a name.
+            AssignNames(_items);
 
             Form.ItemChanged += OnItemChanged;
             // OK and Manage handlers are attached only when the form loads. ShowDialog blocks
             // until the dialog closes.
             Form.Load += OnShown;
             Form.ShowDialog();
+        }
+
+        private List<ItemVm> CreateItems() {
+            var device = PropertyArgs.Device;
+            var items = new List<ItemVm>();
+            var sections = new List<object>();
+            foreach (var item in GetItems(PropertyArgs)) {
+                var section = item.GetModel(device);
+                // Two view models over one section would both write into it on OK, and the stale one
+                // could undo the user's edits. Only the first item for a section gets an entry.
+                if (section != null && sections.Any(x => ReferenceEquals(x, section))) {
+                    continue;
+                }
+                sections.Add(section);
+                // Each view model is built once, from the section values the device holds when the
+                // dialog opens.
+                items.Add(new ItemVm { Model = item, Vm = BasePropertyGridVm.Create(section) });
+            }
+            return items;
+        }
+
+        private static void AssignNames(List<ItemVm> items) {
+            // All reported names are reserved first, so a numbered name never takes one that a
+            // later view model reports.
+            var taken = new HashSet<string>(items.Select(x => x.Name));
+            var seen = new HashSet<string>();
+            foreach (var item in items) {
+                var name = item.Name;
+                if (seen.Add(name)) {
+                    continue;
+                }
+                var number = 2;
+                while (!taken.Add($"{name} ({number})")) {
+                    number++;
+                }
+                item.Name = $"{name} ({number})";
+            }
         }
 
         private BasePropertyGridVm GetSettingsVm() {
@@ -86,9 +123,12 @@
         }
 
         private void OnItemChanged(string name) {
-            // First throws if no item has this name. If two view models report the same name, the
-            // earlier item wins.
-            var vm = _items.First(x => x.Name == name);
+            // Names are unique among the items. A name that belongs to none of them selects nothing,
+            // so the displayed properties stay as they are.
+            var vm = _items.FirstOrDefault(x => x.Name == name);
+            if (vm == null) {
+                return;
+            }
             Form.UpdateProperties(vm.Vm);
         }
 
@@ -153,10 +193,16 @@
                 set;
             }
 
+            private string _name;
+
             /// <summary>
-            /// The name comes from the view model, so every item needs a non-null Vm.
+            /// The name comes from the view model unless another one is assigned to tell items
+            /// apart, so every item needs a non-null Vm.
             /// </summary>
-            public string Name { get { return Vm.GetName; } }
+            public string Name {
+                get { return _name ?? Vm.GetName; }
+                internal set { _name = value; }
+            }
         }
     }
 }
